Once a goalkeeper state has a transition mapped, its target is fixed: adding the same transition again is silently ignored. The only way to point it elsewhere is to delete it and add it again. We want one call that sets or changes where a transition leads, so keeper behaviour can be retuned at runtime. Existing add, delete and lookup behaviour must stay as it is.

Each keeper state keeps its outgoing transitions in `map`, from `TransitionKeeper` to `StateIDKeeper`. `AddTransition` refuses null transitions and null targets, and it returns without doing anything when the transition is already a key. The comment says so directly: the first mapping wins, and removing it is the only way to change the target. `DeleteTransition` removes a key if it is there. `GetOutputState` returns the stored target or `NullStateID`. A caller that wants to send an existing transition somewhere else therefore needs two calls, and if it forgets the delete, nothing tells it the add did nothing.

I don't want to change `AddTransition` itself. Its first-wins rule is documented, and setup code probably relies on a second add being harmless, so making it overwrite would quietly change how existing states are wired. A separate method with overwrite semantics leaves that rule alone and makes the intent clear at the call site. It only needs the dictionary indexer assignment, `map[trans] = id`, which inserts or replaces in one step.

The edge cases follow the conventions already in the class. A `NullTransition` key is never stored, so setting it does nothing, just as in `AddTransition` and `DeleteTransition`. `NullStateID` is never stored as a target either, because it stands for "no such transition". Rather than ignore a null target, I treat it as a request to clear the mapping and pass it to `DeleteTransition`. That keeps the invariant and gives `GetOutputState` the same answer it would give for a transition that was never mapped.

Take a transition T mapped to state A. Today, `AddTransition(T, B)` leaves the map as it is, and `GetOutputState(T)` still returns A. With the new method, setting T to B makes `GetOutputState(T)` return B. Setting T to `NullStateID` removes the key, so `GetOutputState(T)` returns `NullStateID`. Setting a transition that has no mapping to B simply adds it, just as `AddTransition` would.

Nothing else in the file has to change except the comment in `AddTransition`. Once this exists, "removing it is the only way to change its target" is no longer true, so it should point to the new method. `FSMSystemKeeper` only reads targets through `GetOutputState` and the state through `ID`, so it keeps working unchanged. A test should check four things: an existing target gets replaced; an absent transition gets inserted; a `NullStateID` target removes the key; and `NullTransition` leaves the map as it was. It should also confirm that `AddTransition` still keeps the first mapping when the same transition is added twice.

@@ -32,7 +32,7 @@
             return;
         }
 
-        // The first mapping wins; removing it is the only way to change its target.
+        // The first mapping wins; use SetTransition to change its target.
         if (map.ContainsKey(trans))
         {
             return;
@@ -55,6 +55,24 @@
         }
     }
 
+    //Cambia el destino de una transicion ya existente, o la añade si no estaba
+    public void SetTransition(TransitionKeeper trans, StateIDKeeper id)
+    {
+        if (trans == TransitionKeeper.NullTransition)
+        {
+            return;
+        }
+
+        // A NullStateID target drops the transition, so NullStateID keeps meaning "no such
+        // transition".
+        if (id == StateIDKeeper.NullStateID)
+        {
+            DeleteTransition(trans);
+            return;
+        }
+        map[trans] = id;
+    }
+
     //Operador de salida para el estado actual, mirar si esta en el campo, si salta el partido, etc
     public StateIDKeeper GetOutputState(TransitionKeeper trans)
     {
